The record helper can pull out the length, address, type and subfunction of an Intel HEX line, but it has no way to get at the data bytes or the trailing checksum, and nothing can tell whether a line's checksum is right. A corrupted or hand-edited record passes through untouched until the device rejects it. Callers should be able to read a record's data bytes and its stored checksum, compute the checksum the record ought to carry, and ask whether a record is consistent. Existing field readers and the constant records must behave exactly as they do now.

The class reads Intel HEX records purely by character position. Length parses characters 1–2, Address parses 3–6, RecordType combines characters 7 and 8, and SubFunction reads the first data byte at DataIndex. The header comment describes the layout only up to "data from 9". Nothing describes or reads the two characters that close every record, the checksum. The doc comment above EOFRecord and eraseFlash even says both strings follow checksumByte's rule and works the arithmetic by hand. So the rule matters in this program, probably because something elsewhere builds records with it, but this class cannot check a record against it.

That is the gap I want to close. The tests write eraseFlash, a data record and EOFRecord to a file and send eraseFlash straight to a port. A mistyped or truncated data record in that chain goes out unchecked. The natural place to catch it is the class that already knows where every field sits.

The checksum's position is not fixed. It follows the data, so it sits at DataIndex plus two characters for each data byte, with the count taken from Length. MaxRecordLength is 43, which equals 9 + 2·16 + 2, so the longest record the class expects carries 16 data bytes and ends in a two-character checksum. I will add a ChecksumLength constant next to DataIndex so that trailing field has a name like the others. I will also add a small public helper that returns the checksum's character index, because the data reader, the checksum reader and the computation all need it.

For parsing a two-character byte I have two patterns to choose from. Length uses ushort.Parse on a Substring with NumberStyles.HexNumber. RecordType and SubFunction use ToArray, Skip, Take and a Select that shifts hexConverter.ToByte digits, then Sum. Computing a checksum means reading every byte from position 1 up to the checksum, so I want one compact private helper. The Substring plus Parse form is shorter, needs nothing beyond what the file already uses, and throws a FormatException on a non-hex digit just as Length does today. I will use that and leave RecordType and SubFunction alone. Changing them would not serve this feature.

With that helper the new pieces are simple. The data reader allocates Length bytes and fills them from DataIndex in steps of two. The checksum reader returns the byte at the checksum index. The computation sums every byte from LengthIndex up to, but not including, the checksum index: the length byte, the two address bytes, the type byte and the data bytes. It then returns (0x100 − (sum & 0xFF)) & 0xFF. The outer mask matters when the low byte of the sum is zero: 0x100 − 0 is 0x100, and the byte cast must give 0x00, not overflow. I mask explicitly rather than rely on the unchecked cast so the intent is plain.

The validity check compares the stored checksum with the computed one. Before that it has to make sure the string is long enough, because the existing readers throw ArgumentOutOfRangeException from Substring on short input. A yes/no question should answer no for a truncated record, not blow up. So I check two lengths. First the string must reach DataIndex + ChecksumLength, which is the shortest possible record and makes Length safe to call. Then it must reach the checksum index plus ChecksumLength, which is where a truncated data field shows up. I will also require the leading ':' at SemicolonIndex, since a line without it is not a record at all. I will not check anything after the checksum. Trailing characters are left unexamined, and I will write that in the code so nobody assumes otherwise. Non-hex digits inside the record still throw, as they do for Length and Address today.

Two worked examples using the class's own constants. For eraseFlash, ":0100000301FB", Length gives 1, so the checksum index is 9 + 2 = 11. The bytes from position 1 are 01, 00, 00, 03 and 01, summing to 5, so the computed checksum is 0x100 − 5 = 0xFB. Characters 11–12 are "FB", so the record is valid. For EOFRecord, ":00000001FF", Length gives 0, so the checksum index is 9. The bytes are 00, 00, 00 and 01, summing to 1, so the computed value is 0xFF, matching "FF". Today neither result is available from this class; you can only redo the arithmetic from the comment by hand.

A corrupted example shows the point. Take ":0100000301FC". Today RecordType still reports MiscellaneousWrite, SubFunction reports EraseSector and IsEraseSectorCommand returns true, so the line looks like a perfectly good erase command. With the new check the computed value is still 0xFB but the stored byte is 0xFC, so the record is reported invalid. A truncated ":0100000301" fails the length check, because its checksum index is 11 and there are no characters left to hold it. It returns false instead of throwing.

I considered folding validation into the existing readers, so that Length or RecordType would refuse a bad record. That would change what current callers get. The tests parse records and expect values back, and nothing asks these readers to police the checksum. So the check is a separate call a caller can make before trusting a record, and every existing method keeps its behaviour, results and exceptions.

The comments need small touches. The header comment will say that the checksum follows the data in two characters and that the class can compute and verify it. The line above EOFRecord that works out 0xFB by hand stays, but it will gain a sentence saying both constants pass the new validity check, which turns the comment into something a test can pin down.

Tests should cover several cases. Both constants should validate. The data reader on eraseFlash should return a single byte, 0x01, and on EOFRecord an empty array. The stored and computed checksums of a data record should agree. A one-digit change to the checksum should fail, and so should a one-digit change to a data byte. A record cut off before its checksum should return false rather than throw. A string missing the ':' should return false. One case should pin the wrap-around: a record whose byte sum is a multiple of 0x100, where the checksum ends up 0x00 rather than something odd. ":0100000000FF" would not do: its bytes 01, 00, 00, 00 and 00 sum to 1, giving 0xFF. I will build the multiple-of-0x100 case from actual digits when writing the test, not assume one.

@@ -1,7 +1,9 @@
 /*
  * Reads fields out of Intel HEX record strings by fixed character positions: ':' at 0, length at
  * 1–2, address at 3–6, type at 7–8 and data from 9. It also maps addresses to flash sectors and
- * recognizes erase-sector records by their type and first data byte.
+ * recognizes erase-sector records by their type and first data byte. The checksum follows the data
+ * in two characters; the class can read the data bytes and the checksum, compute the checksum a
+ * record should carry and tell whether a record's stored checksum matches it.
  */
 using System ;
 using System.Linq ;
@@ -20,6 +22,7 @@
 		public const UInt16 RecordTypeIndex	      = 7 ;
 		public const UInt16 RecordTypeLength     = 2 ;
 		public const UInt16 DataIndex		      = 9 ;
+		public const UInt16 ChecksumLength       = 2 ;
 
 		/// <summary>
 		/// 0x10000 addresses split into 512 sectors gives 128 per sector, which is the right shift
@@ -32,7 +35,7 @@
 
 		/// <summary>
 		/// Both strings follow checksumByte's rule: ":0100000301FB" has a byte sum of 1 + 3 + 1 =
-		/// 5, and 0x100 − 5 = 0xFB.
+		/// 5, and 0x100 − 5 = 0xFB. Both therefore pass HasValidChecksum.
 		/// </summary>
 		public const string EOFRecord	          = ":00000001FF" ;
 
@@ -50,6 +53,26 @@
 			string address_string = hex_record.Substring( AddressIndex , AddressLength ) ;
 
 			return UInt16.Parse( address_string , System.Globalization.NumberStyles.HexNumber ) ;
+		}
+
+		public static byte[] Data( string hex_record )
+		{
+			int length = Length( hex_record ) ;
+			byte[] data = new byte[ length ] ;
+
+			for ( int i = 0 ; i < length ; i++ )
+			{
+				data[ i ] = ByteAt( hex_record , DataIndex + 2 * i ) ;
+			}
+
+			return data ;
+		}
+
+		private static byte ByteAt( string hex_record , int index )
+		{
+			return byte.Parse(
+				hex_record.Substring( index , 2 ) ,
+				System.Globalization.NumberStyles.HexNumber ) ;
 		}
 
         public static UInt16 SectorAddress( string hex_record )
@@ -103,6 +126,32 @@
 			return (miscellaneousWriteSubfunctions)subFunction ;
 		}
 
+		public static int ChecksumIndex( string hex_record )
+		{
+			// The checksum follows the data: two characters for each of the Length data bytes.
+			return DataIndex + 2 * Length( hex_record ) ;
+		}
+
+		public static byte Checksum( string hex_record )
+		{
+			return ByteAt( hex_record , ChecksumIndex( hex_record ) ) ;
+		}
+
+		public static byte ComputeChecksum( string hex_record )
+		{
+			// Sums every byte from the length field up to, but not including, the checksum and
+			// takes the two's complement of the low byte, so a sum of 5 gives 0xFB.
+			int checksumIndex = ChecksumIndex( hex_record ) ;
+			int sum = 0 ;
+
+			for ( int index = LengthIndex ; index < checksumIndex ; index += 2 )
+			{
+				sum += ByteAt( hex_record , index ) ;
+			}
+
+			return (byte)( ( 0x100 - ( sum & 0xFF ) ) & 0xFF ) ;
+		}
+
         public static bool IsEraseSectorCommand( string hex_record )
         {
             bool isMiscellaneousWrite = RecordType( hex_record ) == recordTypes.MiscellaneousWrite ;
@@ -113,5 +162,22 @@
             // MiscellaneousWrite; the result only matters when both checks match.
             return ( isMiscellaneousWrite && isSectorErase ) ;
         }
+
+		public static bool HasValidChecksum( string hex_record )
+		{
+			// Too short to hold length, address, type and checksum, or missing the leading ':'.
+			if ( hex_record.Length < DataIndex + ChecksumLength || hex_record[ SemicolonIndex ] != ':' )
+			{
+				return false ;
+			}
+
+			// Truncated before the end of the checksum; characters after it are not examined.
+			if ( hex_record.Length < ChecksumIndex( hex_record ) + ChecksumLength )
+			{
+				return false ;
+			}
+
+			return Checksum( hex_record ) == ComputeChecksum( hex_record ) ;
+		}
 	}
 }
